Effect sounds interrupt each other for no good reason once more distinct effects have played than the object has effect AudioSources. The next new effect always takes the first source, cutting off whatever is sounding there even when another source is silent. Every other effect also forgets its source, so one still sounding can start a second copy of itself elsewhere. A new effect should use a silent source when there is one, and otherwise interrupt the effect that was started longest ago. Effects that are not displaced should keep their source. Existing PlayEffect calls must keep working unchanged.

PlayEffect hands out effect sources with a single running index. A type that is not yet in m_soundPool gets the source at m_soundIndex, the index goes up by one, and the type stays tied to that source. This is fine while there are sources left. The trouble starts when m_soundIndex reaches m_soundArr.Length: the index returns to 0, the whole pool is cleared, and the new type takes source 0.

Two things go wrong at that moment. The choice of source 0 ignores what the sources are doing, so a sound that is still audible there is replaced even if its neighbours finished long ago. Clearing the pool also throws away bindings that were perfectly good. The types that held sources 1 and upwards are still physically loaded there, but the dictionary no longer knows it, so their next play is treated as a first play.

Take three effect sources and play MenuClick, PopupOpen and Coin2 in that order. They land on sources 0, 1 and 2, and m_soundIndex is 3. Suppose PopupOpen has ended while MenuClick and Coin2 are still sounding, and ButtonOk comes in. Today 3 >= 3 holds, the pool is emptied, ButtonOk goes to source 0 and MenuClick is cut off, although source 1 is silent. The pool then holds only ButtonOk, and m_soundIndex is 1.

If Coin2 is now requested again while its first play still sounds on source 2, it is no longer in the pool. It is assigned source 1, so the same clip sounds from two sources at once. That contradicts the rule the bound branch follows, where a known type restarts its own source. The doubling is purely a side effect of the wholesale clear.

What I want instead is to pick one source per new type and unbind only the type that held it. The choice has two tiers: among the sources that are not playing, take the one started longest ago; if every source is playing, take the one started longest ago overall. AudioSource.isPlaying answers the first question directly, and a small counter of plays answers the second.

In the same scenario the sources carry play orders 1, 2 and 3 when ButtonOk arrives. Only source 1 is silent, so FindEffectSource returns 1. PopupOpen loses its binding, ButtonOk gets source 1 with order 4, and MenuClick carries on undisturbed on source 0. When Coin2 is requested next, it is still bound to source 2, so it restarts there and gets order 5. No second copy appears.

The order has to be refreshed on every play, including replays of a type that is already bound. If it were written only at binding time, an effect that was just retriggered could look like the oldest one. With all three sources busy and MenuClick replayed after Coin2, the orders are 4, 2 and 3, and the next new type takes source 1 rather than the click that has only just started.

A smaller option would be to keep the running index and merely skip sources that are playing. I don't like it, because it leaves open what to do when all of them are busy, and the pool clear would still discard live bindings. Giving each effect a priority would be more expressive, but it needs a judgement about every effect type, and nothing in this code expresses such a ranking. Start order is information the class can gather by itself.

To unbind a single type I need to get from a source back to the type on it. Searching the dictionary by value would work, but an array beside m_soundArr is simpler, so m_boundType holds the type per source, with -1 for one that has never been bound. Removing -1 from the dictionary is harmless because no effect type is stored under that key, which spares the first assignment a special case.

The early plays should not change. A source that has never been used has order 0, lower than any used one, and the comparison is strict, so ties go to the lowest index. Provided the unused sources are silent, new types therefore still fill sources 0, 1, 2 in turn, even when an earlier effect has already finished. A source set to play on awake with a clip of its own would be passed over while it sounds; that is probably not how the object is set up, but it is worth a check.

The guards need care. An object without effect sources must still make PlayEffect return quietly; with an empty array FindEffectSource never enters its loop and returns -1, which I test before indexing. The check that the type has a clip now comes before a source is chosen, so a request with index - 1 beyond m_clipList disturbs no binding. Previously such a request could empty the pool and then return without playing anything.

I assign the clip before touching the dictionary, so that if the lookup in m_clipList fails, the bindings stay consistent. The volume of 0.4f and the call to Play end up shared by bound and newly bound types. The sound setting is still tested first, so a muted call neither plays nor counts as a start. Both per-source arrays are sized from m_soundArr directly after GetComponents, before the background music sources are added, so they cover exactly the effect sources.

Callers only pass an eEffectSoundType to PlayEffect: the popups, the bottom and top bars and the characters all do it that way, and the signature stays as it is. What they can notice is which sound gets interrupted once the sources run out, which is the purpose of the change. The class comment and the doc comment on the pool should state the new rule, since the old wording about clearing all bindings becomes false.

A test needs an object with a few AudioSources on it before SoundManager is added, plus clips long enough to overlap. It should pin down that a new type lands on the one silent source, that with all sources busy the earliest started one is taken, that a replay moves its source to the back of that order, and that an undisplaced type restarts on its own source instead of doubling. A last case with no effect sources should confirm that PlayEffect simply returns.

@@ -3,8 +3,9 @@
  * Awake. Awake adds one looping AudioSource per scene type for background music. Effect sounds
  * share the AudioSources that were already on the object, using clips that Start loads from
  * Resources/Sound. Each effect type is bound to one of those sources on its first play and reuses
- * it until every source is taken; then all bindings are cleared and assignment restarts at the
- * first source. Playback is gated by the GameManager sound setting, and a fade coroutine lowers a
+ * it until another type takes that source. A new type takes the silent source started longest ago,
+ * or, when all of them are playing, the one started longest ago; the other bindings stay.
+ * Playback is gated by the GameManager sound setting, and a fade coroutine lowers a
  * BGM step by step until it reaches zero or PlayBGM raises it again.
  */
 using UnityEngine;
@@ -22,22 +23,40 @@
 		}	
 	}
 
-	int m_soundIndex;
+	const int UnboundType = -1;
+
+	/// <summary>
+	/// Number of effect plays so far; each play stamps its source with the next value.
+	/// </summary>
+	int m_playCount;
     AudioSource[] m_bgm;
     AudioSource[] m_soundArr;
     /// <summary>
     /// Effect type index mapped to the index in m_soundArr of the source bound to it.
+    /// A source is bound to one type at most.
     /// </summary>
     Dictionary<int, int> m_soundPool = new Dictionary<int, int>();
+    /// <summary>
+    /// Effect type index bound to each source in m_soundArr, or UnboundType.
+    /// </summary>
+    int[] m_boundType;
+    /// <summary>
+    /// Value of m_playCount when each source in m_soundArr was last started, 0 if never.
+    /// </summary>
+    int[] m_playOrder;
 	List<AudioClip> m_clipList = new List<AudioClip>();
 	
 	void Awake()
 	{
 		_instance = this;
-		m_soundIndex = 0;
+		m_playCount = 0;
 		
 		// Read before SettingBGM adds the BGM sources, so the effect sources exclude them.
 		m_soundArr = GetComponents<AudioSource>();
+		m_playOrder = new int[m_soundArr.Length];
+		m_boundType = new int[m_soundArr.Length];
+		for (int i = 0; i < m_boundType.Length; i++)
+			m_boundType[i] = UnboundType;
 
 		SettingBGM();
 
@@ -139,46 +158,59 @@
 
         int index = (int)type;
 
-        // An already bound type replays its own source, restarting its clip if it is still
-        // playing.
-        if (m_soundPool.ContainsKey(index))
-        {
-            int i = m_soundPool[index];
-            if (i >= m_soundArr.Length)
-                return;
-
-            AudioSource sound = m_soundArr[i];
-            sound.volume = 0.4f;
-            sound.Play();
-        }
-
-        else
-        {
-            // With 3 sources, the 4th distinct type clears all bindings and takes source 0;
-            // earlier types rebind on their next play.
-            if (m_soundIndex >= m_soundArr.Length)
-            {
-                m_soundIndex = 0;
-                m_soundPool.Clear();
-            }
-
-            // Catches an object with no effect AudioSources, where even index 0 is out of range.
-            if (m_soundIndex >= m_soundArr.Length)
-                return;
-
+        int source;
+        if (!m_soundPool.TryGetValue(index, out source))
+        {
             // Type n uses the clip at n - 1 because Start skips None.
             if (index - 1 >= m_clipList.Count)
                 return;
 
-            AudioSource sound = m_soundArr[m_soundIndex];
-            sound.volume = 0.4f;
-            sound.clip = m_clipList[index - 1];
-            sound.Play();
-
-            m_soundPool.Add(index, m_soundIndex);
-            ++m_soundIndex;
-        }
-	}
+            // Negative only on an object with no effect AudioSources.
+            source = FindEffectSource();
+            if (source < 0)
+                return;
+
+            // Only the type that held this source loses its binding.
+            m_soundArr[source].clip = m_clipList[index - 1];
+            m_soundPool.Remove(m_boundType[source]);
+            m_soundPool.Add(index, source);
+            m_boundType[source] = index;
+        }
+
+        // An already bound type replays its own source, restarting its clip if it is still
+        // playing.
+        AudioSource sound = m_soundArr[source];
+        sound.volume = 0.4f;
+        sound.Play();
+
+        // Replays count too, so a source in frequent use is not mistaken for an old one.
+        m_playOrder[source] = ++m_playCount;
+	}
+
+    /// <summary>
+    /// Picks the source for a newly bound effect type: the silent one started longest ago, or the
+    /// one started longest ago if all are playing. Returns -1 if there are no effect sources.
+    /// </summary>
+    int FindEffectSource()
+    {
+        int silent = -1;
+        int oldest = -1;
+
+        for (int i = 0; i < m_soundArr.Length; i++)
+        {
+            // Never used sources have order 0, and ties keep the lowest index.
+            if (oldest < 0 || m_playOrder[i] < m_playOrder[oldest])
+                oldest = i;
+
+            if (m_soundArr[i].isPlaying)
+                continue;
+
+            if (silent < 0 || m_playOrder[i] < m_playOrder[silent])
+                silent = i;
+        }
+
+        return silent >= 0 ? silent : oldest;
+    }
 
     public void StartVolumeDownBGM(eSceneType sceneType, float pauseTime, float repeatTime)
     {
